A statement block in the ladder grid can only be given a different statement by building a new block, or by swapping its cell by hand and remembering to carry the dimension over. Nothing announces that a block's statement, id or dimension was set to something else, so a view that recorded the id and text goes stale silently. Let Statement be assigned on an existing block: the dimension stays, the id becomes that of the new statement, and null is refused. Interested code should be told after each real change, including the id the block had before.

StatementGrid is a thin wrapper around one StatementCell. The Id property reads and writes StatementCell.Statement.Id, the Dimension property reads and writes StatementCell.Dimension, and the Statement property only reads StatementCell.Statement. So a block can be renamed and resized in place, but the one thing it exists to hold, the statement, has no setter. The only in-place route is the public StatementCell field, where the caller has to build a cell and pass the current dimension along.

The second half of the need is that all these writes are silent. The two setters store the value and return. The program has code that copies state out of a block: the all-statements view stores a pair of statementGrid.Id and statementGrid.Statement.Text for each block, and that pair is a snapshot. As soon as the block gets another id or another statement, the snapshot is wrong and nothing in this class gives its owner a chance to notice. Making the statement assignable without a signal would make that easier to run into, so I treat the two as one feature.

For the replacement I give the existing Statement property a setter instead of inventing a method beside it. Reading stays exactly as it is, so callers that take Statement.Text or Statement.StorageType are unaffected. Inside the setter I build a new StatementCell from the incoming statement and the current Dimension, with the same constructor call the grid's own constructor uses. The alternative is to assign the statement on the existing cell, but I would have to check that the cell permits it, whereas the constructor is already relied on here. The grid constructor also assigns the dimension once more after creating the cell, so I do the same and leave both paths equivalent.

The id needs a decision. It lives in the statement, not in the grid, so after a replacement the block naturally answers with the id of the new statement. I could copy the old id onto the incoming statement to keep the block's identity, but that would quietly modify an object the caller handed over, and it would lose an id the caller may have chosen on purpose. A caller who wants to keep the old id can set Id afterwards. What the class owes its listeners is enough information to follow the move, which is why the notification carries the previous id.

That shapes the event. StatementGridChanged passes a small argument object with only OldId; the sender is the grid, and everything current can be read from it. A plain EventHandler would be shorter, but a listener that keys its records by id could not find the stale record after a replacement. Separate events for id, dimension and statement would make that same listener subscribe several times, and a replacement with a different id would raise two of them for a single action. One event with the old key covers all three cases.

Take a block holding a statement with id A and the text "Start", with the dimension new GridDim(12, 1). Today, writing grid.Statement = other does not compile, because the property has no setter. Going through the field, assigning new StatementCell(other, grid.Dimension) works, yet a list that recorded A and "Start" keeps showing both. With the setter, and other carrying id B and the text "Stop", the grid answers B and "Stop", the dimension is still 12 by 1, and subscribers get one call with OldId equal to A.

A second example is the id setter alone. Setting Id from A to C today stores C and says nothing. Afterwards it stores C and then raises the event with OldId A. Setting Id to A on a block that already has A stores the value as before and raises nothing. I keep the store unconditional in both the Id and Dimension setters, because skipping it for equal values could leave a different instance in the cell than the caller passed in. Only the announcement depends on the comparison.

That comparison uses the static object.Equals, which copes with null on either side. This matters for the dimension: the translator that turns a grid into an id string tests statementGrid.Dimension against null, so a missing dimension is evidently considered possible. Calling Equals directly on the old dimension would turn a setter that works today into one that throws. It also means a GridDim altered in place and then assigned again compares equal to itself and is not announced, which I accept.

For the Statement setter I compare by reference. Assigning the instance that is already there changes nothing, so it returns early and keeps the cell. A different instance with the same content is still a replacement, since later writes will go to another object. Null is rejected with ArgumentNullException, because a cell without a statement would make the very next read of Id fail somewhere far from the mistake. The check comes before anything is touched, so a refused assignment leaves the block as it was.

Some changes stay unannounced, and the comments should say so. Writing the StatementCell field directly cannot be observed while it is a field. Turning it into a property would break anything compiled against the field and anything passing it by reference, so I leave it and point readers to Statement. Altering a Statement object behind the grid's back, for instance by writing its id directly, bypasses the grid as well.

Replacing the statement has one visible effect on GetCell: the cell at (0, 0) is a different instance afterwards. Anyone holding the earlier cell holds one that no longer belongs to the block, so the documentation of GetCell should mention it. The constructor needs no special handling, because it runs the Dimension setter before anyone can have subscribed. Subscribers are kept alive by the grid for as long as it lives, as with any event, so a short-lived dialog has to unsubscribe.

Tests should pin down that a replacement keeps the dimension, takes over the new id and raises the event exactly once with the old id, and that the new values are already readable inside the handler. They should also cover equal values and the same statement instance raising nothing, null being refused with the block unchanged, a dimension moving from null to a value, and every setter working with no subscriber.

@@ -6,14 +6,37 @@
 namespace Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.Block
 {
 	/// <summary>
+	/// Describes a change of a <see cref="StatementGrid" />. The new state is read from the sender.
+	/// </summary>
+	public class StatementGridChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The <see cref="Id" /> the grid had before the change.
+		/// </summary>
+		public Id OldId { get; private set; }
+
+		/// <summary />
+		public StatementGridChangedEventArgs(Id oldId)
+		{
+			OldId = oldId;
+		}
+	}
+
+	/// <summary>
 	/// Model of a Ladder Statement represented in grid.
 	/// </summary>
 	public class StatementGrid : FixedCellLadderBlockGrid
 	{
 		/// <summary>
-		/// The <see cref="StatementCell" /> in this grid.
+		/// The <see cref="StatementCell" /> in this grid.<br />
+		/// Assigning it directly is not announced; set <see cref="Statement" /> instead.
 		/// </summary>
 		public StatementCell StatementCell;
+
+		/// <summary>
+		/// Raised after the id, the dimension or the statement of this grid was set to another value.
+		/// </summary>
+		public event EventHandler<StatementGridChangedEventArgs> StatementGridChanged;
 
 		/// <summary>
 		/// The <see cref="Id" /> of the <see cref="StatementCell" />.
@@ -21,7 +44,16 @@
 		public override Id Id
 		{
 			get { return (StatementCell.Statement.Id); }
-			set { StatementCell.Statement.Id = value; }
+			set
+			{
+				var oldId = StatementCell.Statement.Id;
+
+				StatementCell.Statement.Id = value;
+				if (!object.Equals(oldId, value))
+				{
+					RaiseStatementGridChanged(oldId);
+				}
+			}
 		}
 
 		/// <summary>
@@ -30,15 +62,44 @@
 		public override GridDim Dimension
 		{
 			get { return (StatementCell.Dimension); }
-			set { StatementCell.Dimension = value; }
+			set
+			{
+				var oldDimension = StatementCell.Dimension;
+
+				StatementCell.Dimension = value;
+				if (!object.Equals(oldDimension, value))
+				{
+					RaiseStatementGridChanged(Id);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Returns the <see cref="Statement" /> in this <see cref="StatementGrid" />.
+		/// The <see cref="Statement" /> in this <see cref="StatementGrid" />.<br />
+		/// Setting it keeps the <see cref="Dimension" />; the <see cref="Id" /> becomes that of the new statement.
 		/// </summary>
 		public Statement Statement
 		{
 			get { return (StatementCell.Statement); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				if (ReferenceEquals(value, StatementCell.Statement))
+				{
+					return;
+				}
+
+				var oldId = Id;
+				var dimension = Dimension;
+
+				StatementCell = new StatementCell(value, dimension);
+				StatementCell.Dimension = dimension;
+				RaiseStatementGridChanged(oldId);
+			}
 		}
 
 		/// <summary>
@@ -54,9 +115,20 @@
 			Dimension = gridDim;
 		}
 
+		private void RaiseStatementGridChanged(Id oldId)
+		{
+			var handler = StatementGridChanged;
+
+			if (handler != null)
+			{
+				handler(this, new StatementGridChangedEventArgs(oldId));
+			}
+		}
+
 		/// <summary>
 		/// Returns the <see cref="LadderCellBase" /> of the specified <see cref="GridPos" />.<br />
-		/// The position other than (0, 0) is always <see cref="HiddenCell" />.
+		/// The position other than (0, 0) is always <see cref="HiddenCell" />.<br />
+		/// The cell at (0, 0) is another instance after <see cref="Statement" /> was replaced.
 		/// </summary>
 		/// <param name="pos">The <see cref="GridPos" /> to get the <see cref="LadderCellBase" />.</param>
 		/// <param name="bFBBoxResident">Must be false.</param>
